The game configuration asset accepts any combination of values and nothing ever checks them. A designer can reverse an altitude range, leave the aircraft's Health at zero, make the level narrower than the camera margins allow, or give negative reload times. The asset saves all of these without complaint, and the mistake only shows up later as odd behaviour in play. The asset should check itself while it is being edited in the Editor. Mistakes with an obvious correction should be fixed automatically. Anything that needs a designer's decision should produce a clear warning that points at the asset.

Today the file holds only fields. The header says that none of the types has methods. The class summary says outright that nothing checks whether paired values such as MinAltitude and MaxAltitude are in order. Every number reaches the game exactly as it was typed into the Inspector or written by code. The only guard is the Range attribute on WaterBounceFactor, and its own comment admits that it only limits the slider.

That matters because the consumers trust these numbers. The aircraft code computes its smoke rate as MaxEmissionRate * ((Config.Health - _health) / Config.Health). A Health of 0 therefore divides by zero. The same code returns MinAltitudeAtBase or MinAltitude as its floor and caps position.y at MaxAltitude. The camera code clamps desiredCameraX first with Mathf.Max(MinimumCameraX, …) and then with Mathf.Min(LevelWidth - MinimumCameraX, …). It also lerps between MinimumCameraAltitude and MaximumCameraAltitude. Each of these goes quietly wrong when a pair is reversed or a width is too small.

Unity calls OnValidate on a ScriptableObject in the Editor when the asset loads and whenever a field changes in the Inspector. That is the natural hook, because it runs exactly where the mistakes are made and costs nothing in a build. I considered checking at the point of use in the manager or the aircraft. That would scatter the rules across several classes, repeat them every frame, and report a bad value only once somebody plays the level. Keeping the checks next to the fields they guard also keeps the file's job intact: it still describes the configuration, and now it also knows what a sane configuration looks like.

I draw one line between correcting and warning. A correction happens only where the intent is unambiguous. A reversed min/max pair is swapped. WaterBounceFactor is clamped into 0..1, because the Range attribute already declares that interval. Distances, speeds and reload times that cannot sensibly be negative are pulled up to 0. Everything that needs a designer's judgement only produces a warning: Health at or below zero, an empty or missing level, a non-positive ObjectSeparation, a level too narrow for its camera margins. Every warning passes the asset as its context object, so clicking the console entry selects the asset.

The two aircraft records are plain serializable classes, not assets. The config owns them, so each record gets its own Validate method that takes a label and the owning asset as context. The config's OnValidate calls it for CatalinaSettings and for ZeroSettings, and the label tells the two apart in the console. System and UnityEngine both define Object, so the parameter type has to be written as UnityEngine.Object. CatalinaGameLevel gets the same shape and warns when its Level array is null or empty. The config's loop reports a null entry in Levels by its index instead of calling into it.

Inside the asset, small private methods sit beside the regions they check: levels, camera and base, physics, and weapons. A NotNegative helper keeps the many "cannot be negative" cases to one line each. It returns the value unchanged when it is 0 or more; otherwise it warns with the field name and returns 0. Because the test is value >= 0f, a NaN also fails it and is reset to 0, which I think is the right outcome for a corrupted field. The camera check covers the base settings as well, since the LevelWidth rule only makes sense against MinimumCameraX.

First example. Suppose CatalinaSettings has MinAltitude 20 and MaxAltitude 1. Today the asset keeps those numbers, and the aircraft's floor of 20 sits above its ceiling of 1. After the change, OnValidate logs "CatalinaSettings: MinAltitude is above MaxAltitude, swapping them." and stores 1 and 20. If MinAltitudeAtBase was 25, it is above MaxAltitude even after the swap. It is then clamped to 20 with its own warning.

Second example. Take LevelWidth 10 and MinimumCameraX 8. The manager's clamp first raises desiredCameraX to at least 8 and then lowers it to at most 2, so the camera is pinned at 2 whatever the aircraft does. Nothing flags this today. With the new check, 10 < 2 × 8 triggers a warning that the level is narrower than twice MinimumCameraX. I leave both numbers alone, because I cannot tell which of the two the designer got wrong.

There are a few edge cases. OnValidate fires when the asset loads, so an existing asset with reversed pairs gets corrected the first time it is opened after this change. That is intended, and the warning says what happened. Values written from code at runtime are not checked, because OnValidate is an Editor callback. The Range comment stays accurate for that reason, and the new class summary says so explicitly. A config built in code, with object initialisers and direct field assignments, behaves as before. Its values are neither checked nor altered. The Level initialisers also keep compiling, because the public fields keep their names and types.

Nothing outside this file has to change. The manager still reads Levels.Count, the camera fields and the aircraft settings exactly as before. The only difference is that, after editing, those fields hold sane values. I am not adding a runtime call to the checks, because the task is about catching mistakes while authoring. A runtime pass could come later by making the asset's check public, but that would invent an API nobody has asked for. The two comments that claim the types have no methods and that nothing checks ordering become false, so both need rewording to describe the new behaviour.

Some things are deliberately left unchecked. CameraSensitivity, CameraBox and the torpedo depth and speeds all have plausible negative or zero uses. TorpedoDepth, for example, may well be a negative y. Guessing about them would risk "fixing" valid tuning. The hit counts for submarine and gunboat would be a reasonable next candidate, but a zero there does not divide or invert anything in the lines I know of, so I leave them as they are.

A test should create the asset with ScriptableObject.CreateInstance and fill it with bad values, then invoke OnValidate. One way is reflection; another is to assign a field through SerializedObject in an Editor test. The test should then assert several things. A reversed MinAltitude/MaxAltitude pair in each aircraft record comes back swapped. MinAltitudeAtBase ends up no higher than MaxAltitude. A reversed camera altitude pair is swapped. WaterBounceFactor of 1.5 becomes 1 and -0.2 becomes 0. Negative reload times and ranges become 0. Finally, Health 0, a null Levels entry and LevelWidth 10 with MinimumCameraX 8 each log a warning, checked with LogAssert.Expect, while their values stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares data-only types: an empty attribute class, two serializable records for aircraft limits
  * and level layouts, and a ScriptableObject asset that groups them with prefab, camera, physics,
- * enemy and weapon values. None of these types has methods, so every value comes from what the
- * asset stores or from code that writes the public fields.
+ * enemy and weapon values. When the asset is loaded or edited in the Editor it checks its values and
+ * those of the records it holds, correcting unambiguous mistakes and warning about the rest; values
+ * written from code at runtime are not checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     public float Acceleration;
     public float Health;
     public float MinAltitudeAtBase;
+
+    /// <summary>
+    /// Called from the owning asset's OnValidate. Swaps a reversed altitude range, keeps the base
+    /// altitude under the ceiling and warns about a health the smoke calculation divides by.
+    /// </summary>
+    public void Validate(string label, UnityEngine.Object context)
+    {
+        if (MinAltitude > MaxAltitude)
+        {
+            Debug.LogWarning(label + ": MinAltitude is above MaxAltitude, swapping them.", context);
+            float swap = MinAltitude;
+            MinAltitude = MaxAltitude;
+            MaxAltitude = swap;
+        }
+        if (MinAltitudeAtBase > MaxAltitude)
+        {
+            Debug.LogWarning(label + ": MinAltitudeAtBase is above MaxAltitude, clamping it.", context);
+            MinAltitudeAtBase = MaxAltitude;
+        }
+        if (Health <= 0f)
+        {
+            Debug.LogWarning(label + ": Health must be greater than 0.", context);
+        }
+    }
 }
 
 [Serializable]
@@ -48,11 +73,20 @@
     /// None is the enum's first member, so it is the default value (0) of each new array element.
     /// </summary>
     public LevelObjects[] Level;
+
+    public void Validate(int index, UnityEngine.Object context)
+    {
+        if (Level == null || Level.Length == 0)
+        {
+            Debug.LogWarning("Level " + index + " has no objects.", context);
+        }
+    }
 }
 
 /// <summary>
-/// Instances live as assets. No code in this type checks that paired values such as MinAltitude and
-/// MaxAltitude are ordered.
+/// Instances live as assets. OnValidate runs in the Editor when the asset is loaded or changed in the
+/// Inspector: it swaps reversed pairs, clamps values that cannot be negative and warns about settings
+/// that need a designer's decision. Code that writes the fields at runtime does not trigger it.
 /// </summary>
 public class CatalinaGameConfiguration : ScriptableObject
 {
@@ -61,6 +95,29 @@
     public List<CatalinaGameLevel> Levels;
     public float FirstObjectDistance;
     public float ObjectSeparation;
+
+    void ValidateLevels()
+    {
+        if (Levels == null || Levels.Count == 0)
+        {
+            Debug.LogWarning("No levels are configured.", this);
+        }
+        else
+        {
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (Levels[i] == null)
+                    Debug.LogWarning("Level " + i + " is missing.", this);
+                else
+                    Levels[i].Validate(i, this);
+            }
+        }
+        FirstObjectDistance = NotNegative("FirstObjectDistance", FirstObjectDistance);
+        if (ObjectSeparation <= 0f)
+        {
+            Debug.LogWarning("ObjectSeparation must be greater than 0 or a level's objects overlap.", this);
+        }
+    }
     #endregion
 
     #region Enemies
@@ -95,6 +152,21 @@
     [Header("Base settings")]
     public float MaxBaseX;
     public float LevelWidth;
+
+    void ValidateCamera()
+    {
+        if (MinimumCameraAltitude > MaximumCameraAltitude)
+        {
+            Debug.LogWarning("MinimumCameraAltitude is above MaximumCameraAltitude, swapping them.", this);
+            float swap = MinimumCameraAltitude;
+            MinimumCameraAltitude = MaximumCameraAltitude;
+            MaximumCameraAltitude = swap;
+        }
+        if (LevelWidth < 2f * MinimumCameraX)
+        {
+            Debug.LogWarning("LevelWidth is narrower than twice MinimumCameraX, so the camera cannot stay inside the level.", this);
+        }
+    }
     #endregion
 
     #region Physics Settings
@@ -108,6 +180,17 @@
     public float WaterBounceFactor;
     public float WaterSinkSpeed;
     public float ProjectileDrag;
+
+    void ValidatePhysics()
+    {
+        float bounce = Mathf.Clamp01(WaterBounceFactor);
+        if (bounce != WaterBounceFactor)
+        {
+            Debug.LogWarning("WaterBounceFactor must lie between 0 and 1, clamping it.", this);
+            WaterBounceFactor = bounce;
+        }
+        WaterSinkSpeed = NotNegative("WaterSinkSpeed", WaterSinkSpeed);
+    }
     #endregion
 
     #region Enemy settings
@@ -131,5 +214,38 @@
 
     public float BombReloadTime;
     public KeyCode BombKey;
-    #endregion
-}
+
+    void ValidateWeapons()
+    {
+        EnemyGunRange = NotNegative("EnemyGunRange", EnemyGunRange);
+        EnemyGunReloadTime = NotNegative("EnemyGunReloadTime", EnemyGunReloadTime);
+        TorpedoRange = NotNegative("TorpedoRange", TorpedoRange);
+        TorpedoReloadTime = NotNegative("TorpedoReloadTime", TorpedoReloadTime);
+        BombReloadTime = NotNegative("BombReloadTime", BombReloadTime);
+    }
+    #endregion
+
+    #region Validation
+    void OnValidate()
+    {
+        ValidateLevels();
+        if (CatalinaSettings != null)
+            CatalinaSettings.Validate("CatalinaSettings", this);
+        if (ZeroSettings != null)
+            ZeroSettings.Validate("ZeroSettings", this);
+        ValidateCamera();
+        ValidatePhysics();
+        ValidateWeapons();
+    }
+
+    float NotNegative(string field, float value)
+    {
+        if (value >= 0f)
+        {
+            return value;
+        }
+        Debug.LogWarning(field + " cannot be negative, setting it to 0.", this);
+        return 0f;
+    }
+    #endregion
+}
